When the active tab is closed, or dragged out into another pane, the tab bar always activates whichever tab now sits next to the gap. If someone opens a record from the first tab into a new tab at the far end and then closes it, they land on an unrelated tab and have to find their place again. The tab bar should instead return to the most recently used tab that is still open. It should fall back to the neighbouring tab only when no remaining tab has been active yet. Closing several tabs around a chosen tab should still end on that tab.

Today the choice of the next active tab depends only on position. `DetachTab` and `CloseTab` contain the same block: if the departing tab is `_activeTab`, they take the tab that moved into `idx`, else the one at `idx - 1`, else null. Neither place knows which tab the user was looking at before, because the panel keeps only a single `_activeTab` reference and `SetActiveTab` overwrites it.

A concrete case shows the problem. Take open tabs A, B and C with A active, and let a fourth tab D be added at the end and activated. Closing D gives `idx` 3. After the removal there are three tabs, so `ContainsIndex(3)` is false, `ContainsIndex(2)` is true, and C becomes active. The user came from A and may never have visited C. The result should be A.

Positions alone cannot answer the question, so the panel has to remember the order of use. I keep a list, `_recentTabs`, with the least recently used tab first and the current one last. A single "previous tab" reference would be smaller, but it fails on the second close in a row: once the previous tab has been used up, nothing is left to go back to. A list handles any number of consecutive closes.

`SetActiveTab` is the natural place to maintain the order, since it already assigns `_activeTab` for every switch that passes through it. When the new tab is not null, I remove it from the list and add it at the end, so each tab appears at most once. The early return for an unchanged tab stays correct, because the current tab is already last. In the example, the list reads A, D before the close and only A after it, so A is chosen.

Two assignments bypass `SetActiveTab`: `Init` sets `_activeTab` directly when it is null, and the null check there allows for it arriving already set, because `RestoreTabState` also assigns it directly from restored state. I therefore add `_activeTab` to the list in `Init`, after the null check, which covers both cases. Without this, the very first tab would be missing from the order, and the example above would still end on C.

For removal I replace the two duplicated blocks with one `RemoveTab` method. It takes the tab out of `_tabs` and `_recentTabs`, and then activates a successor if the removed tab was active. It removes by value rather than with `RemoveAt`, because `CloseTab` has no check for a missing tab and a negative index would make `RemoveAt` throw. `DetachTab` returns early for a negative index, so removal by value does the same job there.

`TabToActivateAfterRemoval` returns the last entry of `_recentTabs` if there is one, and otherwise applies the old rule of `idx`, then `idx - 1`, then null. That fallback matters in a freshly started panel with A, B and C where only A has been active. Closing A empties the list, so B, which moves into index 0, becomes active exactly as it does now. When the last tab goes, both lists are empty and the active tab becomes null, as before.

Closing several tabs at once needs separate care. `CloseTabs` walks `toClose` from the end, and each `CloseTab` call may pick a new active tab. Take A, B, C and D, visited in the order B, A, D, and close everything to the right of B. Today D gives way to C, and C then gives way to B, so the user ends on the tab the command was aimed at. With the recency rule alone, closing D would jump to A, and closing C would leave A active.

Ending on B is the better result there, and it is also what happens today, so I keep it explicitly. Before the loop, if the active tab is among those to be closed and `tab` itself is not, `CloseTabs` activates `tab`. In the example B becomes active first, and closing D and C then never touches the active tab. When only `tab` itself is being closed, the condition is false and the recency rule decides. Command code already uses `TabCloseScope.Right`, and neither the enum nor the method signatures change.

Dragging benefits from the same rule. The workspace calls `DetachTab` on the origin panel and may later call `AttachTab` to put the tab back or place it elsewhere. If the user reads A and drags C into another pane, the origin panel now returns to A, provided A was the last tab used before C. A tab that is put back should become the most recent one again, since attaching a tab presumably activates it, and the older order of the other tabs survives the round trip.

There are two trade-offs to accept. A tab opened in the background and never visited is not in the list, so closing the active tab returns to a visited tab before it considers that one. Stepping through tabs by keyboard also counts as using each of them, because those switches probably go through `SetActiveTab` as well. I also rely on `SetActiveTab` receiving only tabs that are still open, and its deferred callers are worth checking for that.

The order of use lives only in memory, so nothing about saved state needs to change, and a restart begins with just the active tab in the list. Tests should pin down that closing D in the first example activates A, and that closing A next falls back to a neighbour. They should also check that closing an inactive tab leaves the active one alone and that the tab is never chosen afterwards. Closing to the right of B in the four-tab case must still end on B, and detaching the active tab must follow the same rule as closing it.

@@ -32,6 +32,11 @@
     private ClosingTabInfo _closingTabAnimationInfo;
     private TabContent? newlyOpenTab;
     private TabContent? _activeTab;
+
+    /// <summary>Open tabs that have been active, least recently used first; the active tab is last.
+    /// Tabs that were never active (e.g. opened in the background) are not in here.</summary>
+    private readonly List<TabContent> _recentTabs = [];
+
     private readonly ClientState _clientState;
     private readonly List<ClosedTabInfo> _closedTabs = [];
     private DropZone? _hoveredDropZone;
@@ -84,6 +89,8 @@
         if (_activeTab == null)
             _activeTab = _tabs[0];
 
+        _recentTabs.Add(_activeTab);
+
         ResetTabAnimation();
     }
 
@@ -106,17 +113,7 @@
         if (idx < 0)
             return;
 
-        _tabs.RemoveAt(idx);
-
-        if (tab == _activeTab)
-        {
-            if (_tabs.ContainsIndex(idx))
-                SetActiveTab(_tabs[idx]);
-            else if (_tabs.ContainsIndex(idx - 1))
-                SetActiveTab(_tabs[idx - 1]);
-            else
-                SetActiveTab(null); // no tabs left
-        }
+        RemoveTab(tab, idx);
 
         StateChanged = true;
     }
@@ -190,12 +187,46 @@
         return newTab;
     }
 
+    /// <summary>Take <paramref name="tab"/>, currently at <paramref name="idx"/>, out of the open tabs.
+    /// If it was the active one, another tab is activated in its place.</summary>
+    private void RemoveTab(TabContent tab, int idx)
+    {
+        _tabs.Remove(tab);
+        _recentTabs.Remove(tab);
+
+        if (tab == _activeTab)
+            SetActiveTab(TabToActivateAfterRemoval(idx));
+    }
+
+    /// <summary>The most recently used tab that is still open. If none of the remaining tabs has been
+    /// active yet, the neighbour of the tab removed from <paramref name="idx"/>.</summary>
+    private TabContent? TabToActivateAfterRemoval(int idx)
+    {
+        if (_recentTabs.Count > 0)
+            return _recentTabs[^1];
+
+        if (_tabs.ContainsIndex(idx))
+            return _tabs[idx];
+
+        if (_tabs.ContainsIndex(idx - 1))
+            return _tabs[idx - 1];
+
+        return null; // no tabs left
+    }
+
     private void SetActiveTab(TabContent? tab)
     {
         if (_activeTab == tab)
             return;
 
         _activeTab = tab;
+        if (tab != null)
+        {
+            // Move it to the most recently used position.
+            _recentTabs.Remove(tab);
+            _recentTabs.Add(tab);
+        }
+
         // Tab changed programmatically (switch, new tab, restore): scroll it into view next draw.
         _scrollActiveTabIntoView = tab != null;
         StateChanged = true;
@@ -293,6 +324,11 @@
     public void CloseTabs(TabContent tab, TabCloseScope scope)
     {
         var toClose = TabsToClose(tab, scope);
+
+        // When closing the tabs around this one, end up on it rather than on the last used tab.
+        if (_activeTab is not null && toClose.Contains(_activeTab) && !toClose.Contains(tab))
+            SetActiveTab(tab);
+
         for (var i = toClose.Count - 1; i >= 0; i--)
             CloseTab(toClose[i]);
     }
@@ -344,17 +380,7 @@
             Title = tabContent.Panel.GetTitle(),
         };
 
-        _tabs.Remove(tabContent);
-
-        if (tabContent == _activeTab)
-        {
-            if (_tabs.ContainsIndex(idx))
-                SetActiveTab(_tabs[idx]);
-            else if (_tabs.ContainsIndex(idx - 1))
-                SetActiveTab(_tabs[idx - 1]);
-            else
-                SetActiveTab(null); // no tabs left
-        }
+        RemoveTab(tabContent, idx);
 
         StateChanged = true;
     }
